Fill records take the byte order of the machine that writes them. The pattern code, the gradient's angle, focus, center and stop count, and every stop position are stored in host byte order, while the fixed gradient bytes always sit at the same offsets. On a big-endian host the resulting record mixes two layouts, and a reader expecting the usual little-endian one gets nonsense values.

These numbers should be written little-endian on every host, so that the same fill gives the same values everywhere. Output on little-endian machines must stay byte for byte what it is today.

EncodeFill fills the data buffer in one of two forms, and in both it turns numbers into bytes with BitConverter.GetBytes followed by Array.Copy. GetBytes returns the bytes in the order of the machine it runs on, and nothing afterwards normalises them. The comment above the gradient layout even says that the fields are in host byte order. The content of a fill record therefore depends on where the program runs, which is wrong for data that is written on one machine and read on another.

The lines themselves suggest which order is meant. The gradient form sets data[0] to 40 and leaves the next three bytes at zero, while the pattern form writes a 4-byte code at that same offset 0. If offset 0 holds one 4-byte code in both forms, which is probably the case, then 40 is its low byte and the slot is little-endian. On a big-endian host the gradient form still follows that layout at offset 0, but the pattern form does not. Little-endian is also what nearly every machine running this code produces today, so existing output already has that order.

A gradient with an angle of 90 and two stops shows the effect. The double 90.0 has the bit pattern 0x4056800000000000. On a little-endian host, offsets 24 to 31 receive 00 00 00 00 00 80 56 40, and the count at offset 64 becomes 02 00 00 00. On a big-endian host the present lines store 40 56 80 00 00 00 00 00 and 00 00 00 02 instead. A little-endian reader takes that count as 33554432 and the angle as a number vanishingly close to zero. With the new lines both hosts store the first set of bytes.

The pattern form has the same fault in a smaller space. If BackgroundToCode gives 1, a big-endian host currently stores 00 00 00 01 at offset 0, which reads back as 16777216. PutInt32 stores 01 00 00 00 regardless of the host. Its argument has to be a four-byte integer, because the present copy takes exactly four bytes from the GetBytes result. I cast it to int, which keeps the bits the same whether the converter is declared signed or unsigned.

The smallest alternative is to keep GetBytes and call Array.Reverse when BitConverter.IsLittleEndian is false. That would work, but it adds a branch that never runs on an ordinary development machine, so a mistake in it could go unnoticed for a long time. I prefer to build the bytes with shifts: shifting an integer right by 8 * i yields the same byte on every host, so there is only one code path. For doubles, BitConverter.DoubleToInt64Bits supplies the bit pattern as a long, and the same shifting then applies. This also avoids a temporary array for each number, though that is only a side benefit.

Two small private methods, PutInt32 and PutDouble, cover all eight places that copy a number. They write into data directly and take the offset, and the existing current additions stay as they are, so every field keeps its position. The byte casts are wrapped in unchecked because dropping the high bits is intended, and the code should not start throwing if the project is built with overflow checking. Negative values and special doubles need no extra handling, since only their bits are moved.

The behaviour around malformed input does not change. If StopPositions has fewer entries than StopColors, indexing it still fails at the same stop, and the comment stating that requirement remains correct. The gradient flag at offset 20 is a single byte and has no byte order, so it stays as it is. The comments that describe the layout do have to change, because the one naming host byte order would become false.

WorkbookStreamWriter2.cs constructs the writer from a workbook and calls EncodeFill with a fill, and neither signature changes, so that call needs no adjustment. The colors go through WriteColor, which I leave alone. Whether it stores its own multi-byte values independently of the host still has to be checked, so the new header comment makes its promise only for the numbers this class writes itself.

A test should compare the buffer with literal bytes rather than with BitConverter output, because the latter would follow the host again and hide the fault. The two-stop gradient above is a good case: it should check the angle at 24, the count at 64 and a stop position of 0.5, whose bytes are six zeros followed by E0 3F. A pattern fill should check the four bytes at offset 0. On a little-endian machine these assertions already hold with the present lines, which confirms that the output there is preserved; only a run on a big-endian host, such as s390x, shows the difference.

@@ -1,6 +1,7 @@
 /*
  * Writes a fill definition into the data buffer, either as a gradient block or as a pattern code
- * followed by its colors.
+ * followed by its colors. The numbers this class writes itself are stored little-endian, whatever
+ * the byte order of the host.
  */
 using System;
 using Aspose.Cells;
@@ -34,39 +35,39 @@
 			data[0] = 40;
 			data[5] = 64;
 			data[13] = 64;
-			// Gradient layout from offset 20: a flag byte, then the angle at 24, focus X and Y at
-			// 32 and 40, center X and Y at 48 and 56, and the stop count at 64, all in host byte
-			// order.
+			// Gradient layout from offset 20, little-endian on every host: a flag byte, then the
+			// angle at 24, focus X and Y at 32 and 40, center X and Y at 48 and 56, and the stop
+			// count at 64.
 			int current = 20;
 			data[current] = (byte)((gradient.ShapeType == StringTable.GetString(-301288942)) ? 1 : 0);
 			current += 4;
-			Array.Copy(BitConverter.GetBytes((double)gradient.Angle), 0, data, current, 8);
+			PutDouble(current, (double)gradient.Angle);
 			current += 8;
-			Array.Copy(BitConverter.GetBytes(gradient.FocusX), 0, data, current, 8);
+			PutDouble(current, gradient.FocusX);
 			current += 8;
-			Array.Copy(BitConverter.GetBytes(gradient.FocusY), 0, data, current, 8);
+			PutDouble(current, gradient.FocusY);
 			current += 8;
-			Array.Copy(BitConverter.GetBytes(gradient.CenterX), 0, data, current, 8);
+			PutDouble(current, gradient.CenterX);
 			current += 8;
-			Array.Copy(BitConverter.GetBytes(gradient.CenterY), 0, data, current, 8);
+			PutDouble(current, gradient.CenterY);
 			current += 8;
 			// This local stop count hides the length field set in the constructor.
 			int length = gradient.StopColors.Length;
-			Array.Copy(BitConverter.GetBytes(length), 0, data, current, 4);
+			PutInt32(current, length);
 			current += 4;
 			for (int i = 0; i < length; i++)
 			{
 				WriteColor(data, current, gradient.StopColors[i], 64, book);
 				current += 8;
 				// StopPositions must hold at least as many entries as StopColors.
-				Array.Copy(BitConverter.GetBytes(gradient.StopPositions[i]), 0, data, current, 8);
+				PutDouble(current, gradient.StopPositions[i]);
 				current += 8;
 			}
 			return;
 		}
-		// Pattern form: a 4-byte pattern code at offset 0, the foreground color at 4 and the
-		// background color at 12.
-		Array.Copy(BitConverter.GetBytes(FormatCodeConverter.BackgroundToCode(EnumStringConverter.ToBackgroundType(fill.Pattern.PatternType))), 0, data, 0, 4);
+		// Pattern form: a 4-byte little-endian pattern code at offset 0, the foreground color at 4
+		// and the background color at 12.
+		PutInt32(0, (int)FormatCodeConverter.BackgroundToCode(EnumStringConverter.ToBackgroundType(fill.Pattern.PatternType)));
 		if (fill.Pattern.PatternType != StringTable.GetString(-301365065))
 		{
 			WriteColor(data, 4, fill.Pattern.ForegroundColor, 64, book);
@@ -82,4 +83,24 @@
 			WriteColor(data, 12, 65, false);
 		}
 	}
+
+	// Stores a 32-bit integer at the given offset, lowest byte first. Shifting gives the same bytes
+	// on every host, unlike BitConverter.GetBytes.
+	private void PutInt32(int offset, int value)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			data[offset + i] = unchecked((byte)(value >> (8 * i)));
+		}
+	}
+
+	// Stores the 64 bits of a double at the given offset, lowest byte first.
+	private void PutDouble(int offset, double value)
+	{
+		long bits = BitConverter.DoubleToInt64Bits(value);
+		for (int i = 0; i < 8; i++)
+		{
+			data[offset + i] = unchecked((byte)(bits >> (8 * i)));
+		}
+	}
 }
